The seven-day list always shows every published meeting room, so someone looking for a slot has to scroll past rooms that are booked solid. We want an option, off by default, that limits this list to rooms with at least one free period in the days shown.

That needs trustworthy day rows. Today, when two orders touch the same room on the same day, the later one wipes out the periods marked by the earlier one. A period booked by any order should show as booked, in both the list and the month grid.

The list layout walks RoomList and puts every room's rows into TempDateList, and nothing between that loop and the call to TempDataListResolve leaves a room out. Whoever wants a free slot therefore has to read all the blocks, including those where every period of every day is taken. What is missing is a way to ask for only the rooms that still have something open, while the plain list stays as it is for everyone who does not ask.

The question of whether a room has something free can only be answered once the flags are set, so the filter has to sit after TempDataListResolve. Dropping rooms inside the loop would be too early, because the rows there are still empty. The query result is no shortcut either: it holds bookings, and turning those into periods is exactly the work the resolve step does.

Before relying on the flags I have to look at how they are written. On a matching row, both layouts assign all three flags outright: am, pm and ng on the order's first day, am1, pm1 and ng1 on its last day, and 1 for each on the days between. That is fine for one order, but a second order on the same row replaces whatever the first one put there, including replacing a 1 with a 0.

Take one room and one day with two orders. The first gives am = 1, pm = 0, ng = 0, and the second gives am = 0, pm = 1, ng = 1. Under the present lines the row ends at 0, 1, 1, so the morning looks free although it is booked. If they are handled the other way round it ends at 1, 0, 0. A filter built on that would keep a room that is in fact full, which defeats its purpose. With the flags combined, the row ends at 1, 1, 1 in either order.

So the combining belongs to this work. I put it in one small method, AddFlags, which keeps a flag that is already 1 and otherwise takes the new value. For a row touched by a single order, the result is the same as now, zeros included, because a flag that is not yet 1 simply receives what the order brings. I use it in the month branch too: the filter does not need it there, but the same room and day should not read differently depending on the layout. This does mean that days shared by several orders can show more booked periods than before, even with the option off, and the task asks for that.

For the filter itself, the awkward part is the rows that are not days. ListHysDataInit supplies each room's header rows along with its date rows, and removing only the date rows would leave orphaned titles. Picking rows out of the flat list by RoomCode would probably miss the headers, since they do not seem to carry a code. Keeping each room's rows together as a block avoids the problem: the loop stores the block in roomBlocks and also appends it to TempDateList, so the resolve step still sees one flat list and the sequence of rows is unchanged.

The blocks hold the same row objects as the flat list, so the flags set during the resolve step are visible through them without copying anything. When OnlyFreeRooms is true and the layout is the list, TempDateList is rebuilt from the blocks that pass HasFreePeriod, in their existing order. That method looks only at rows with DateFlag 1 and asks whether any of them has a flag other than 1. Skipping the header rows matters, because their unset flags would otherwise make every room look free.

The option is a bindable property in the same shape as the others, and it defaults to false. Setting it does not rebuild the list by itself; it takes effect at the next Refresh. The view already calls Refresh itself after SetQueryTime, so a separate explicit call fits how the class is driven. The month layout ignores the option, since it shows a single chosen room and hiding that would leave an empty grid.

If every room is full, the list comes out empty, and I leave it that way instead of raising a message, because an empty result is a true answer to the question asked. One free evening on one of the seven days is enough to keep a room, and then its whole block stays, headers and booked days included, so the reader still sees the context around the gap.

An existing test expects rooms 101 and 102 and 18 rows from a freshly built view model, and that must hold with the option untouched. New tests should book 101 fully through separate orders, turn the option on, call Refresh and expect only the 9 rows of 102. Another should place a morning order and an evening order on one day and check that Flag1 and Flag3 are both 1 whichever comes first, in the list and in the month grid.

@@ -1,6 +1,7 @@
 /*
  * Builds the booking calendar for meeting rooms in one of two layouts: a month grid for a single
- * selected room, or a seven-day list for every published room. SetQueryTime fixes StartTime and
+ * selected room, or a seven-day list for every published room, which OnlyFreeRooms narrows to the
+ * rooms that still have a free period. SetQueryTime fixes StartTime and
  * EndTime, and Refresh then queries bookings for that span and hands them to GenShowData.
  * GenShowData builds empty rows for each day and lets TempDataListResolve set each day's three
  * period flags from the hotel's configured time periods. Because these steps read StartTime,
@@ -35,6 +36,21 @@
         private bool _isList = true;
         private ObservableCollection<ConMonthDateModel> _monthDateList = new ObservableCollection<ConMonthDateModel>();
         private ObservableCollection<ConMonthDateModel> _startDateList = new ObservableCollection<ConMonthDateModel>();
+        private bool _onlyFreeRooms;
+
+        /// <summary>
+        /// When true, the seven-day list leaves out rooms whose periods are all booked on every
+        /// day shown. The month grid ignores it. A new value takes effect at the next Refresh.
+        /// </summary>
+        public bool OnlyFreeRooms
+        {
+            get { return _onlyFreeRooms; }
+            set
+            {
+                _onlyFreeRooms = value;
+                RaisePropertyChanged("OnlyFreeRooms");
+            }
+        }
 
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
@@ -221,6 +237,8 @@
             //每列会议室的列数，包含样式列
             int days = (int)(EndTime - StartTime).TotalDays + 1;
             List<ConMonthDateModel> TempDateList = new List<ConMonthDateModel>();
+            // List mode only: the rows of each room, header rows included, kept together.
+            List<List<ConMonthDateModel>> roomBlocks = new List<List<ConMonthDateModel>>();
             if (IsMonth)
             {
                 TempDateList = MonthHysDataInit(SelectRoom.RoomCode, days);
@@ -244,11 +262,19 @@
                 {
                     // Each room adds its own header and date rows. Row Ids restart at 1 for every
                     // room, so an Id is unique only within one room's block.
-                    ListHysDataInit(room.RoomCode, room.RoomNo, days).ForEach(x => TempDateList.Add(x));
+                    List<ConMonthDateModel> block = ListHysDataInit(room.RoomCode, room.RoomNo, days);
+                    roomBlocks.Add(block);
+                    TempDateList.AddRange(block);
                 }
             }
 
             TempDataListResolve(cdList, TempDateList);
+
+            if (OnlyFreeRooms && !IsMonth)
+            {
+                // The blocks share their row objects with TempDateList, so the flags are set by now.
+                TempDateList = roomBlocks.Where(b => HasFreePeriod(b)).SelectMany(b => b).ToList();
+            }
 
             if (IsMonth)
             {
@@ -381,15 +407,15 @@
                         {
                             if (temp == orderStart.Date)
                             {
-                                mdm.Flag1 = am; mdm.Flag2 = pm; mdm.Flag3 = ng;
+                                AddFlags(mdm, am, pm, ng);
                             }
                             else if (temp == orderEnd.Date)
                             {
-                                mdm.Flag1 = am1; mdm.Flag2 = pm1; mdm.Flag3 = ng1;
+                                AddFlags(mdm, am1, pm1, ng1);
                             }
                             else
                             {
-                                mdm.Flag1 = 1; mdm.Flag2 = 1; mdm.Flag3 = 1;
+                                AddFlags(mdm, 1, 1, 1);
                             }
                         }
                     }
@@ -409,21 +435,41 @@
                             {
                                 if (temp == orderStart.Date)
                                 {
-                                    mdm.Flag1 = am; mdm.Flag2 = pm; mdm.Flag3 = ng;
+                                    AddFlags(mdm, am, pm, ng);
                                 }
                                 else if (temp == orderEnd.Date)
                                 {
-                                    mdm.Flag1 = am1; mdm.Flag2 = pm1; mdm.Flag3 = ng1;
+                                    AddFlags(mdm, am1, pm1, ng1);
                                 }
                                 else
                                 {
-                                    mdm.Flag1 = 1; mdm.Flag2 = 1; mdm.Flag3 = 1;
+                                    AddFlags(mdm, 1, 1, 1);
                                 }
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds one order's periods to a day row. A period already booked by another order stays
+        /// booked, so the result does not depend on which order comes first.
+        /// </summary>
+        private void AddFlags(ConMonthDateModel mdm, int am, int pm, int ng)
+        {
+            mdm.Flag1 = mdm.Flag1 == 1 ? 1 : am;
+            mdm.Flag2 = mdm.Flag2 == 1 ? 1 : pm;
+            mdm.Flag3 = mdm.Flag3 == 1 ? 1 : ng;
+        }
+
+        /// <summary>
+        /// True when at least one date row of the room's block has a period that is not booked.
+        /// Header rows never have flags set, so they are left out of the check.
+        /// </summary>
+        private bool HasFreePeriod(List<ConMonthDateModel> block)
+        {
+            return block.Any(x => x.DateFlag == 1 && (x.Flag1 != 1 || x.Flag2 != 1 || x.Flag3 != 1));
         }
 
         /// <summary>
